draw_chr_trans and draw_chr_tbl each carry their own full copy of the table sprite drawing. That copy covers reading the six-entry table, the type 1 and type 2 dispatch, the trim for a negative draw position, and the skip when nothing is visible. The only real differences are the optional transform, the mirror flag and the value forwarded to drawTex_cut. Any change to clipping or anchoring has to be made twice, and the two copies can drift apart. Both entry points should share one drawing path while keeping today's behaviour exactly. The map-object branch of gchr_disp, which picks between them, should stop duplicating its own transformed call.

Today draw_chr_trans and draw_chr_tbl are two near-identical bodies. Each reads w, ofs_x and ofs_y from tbl[3], tbl[4] and tbl[5], masked to 0..255. A type 1 image goes to IdrawImageNumCut with the raw table values. For a type 2 image, each fills a four-entry src array from the masked table. Each trims the width or height when x - ofs_x or y - ofs_y is negative, and calls drawTex_cut only when both trimmed sizes are positive.

draw_chr_trans adds three things on top. It raises shared_data.sprite_hanten_flg for flg 8 and clears it at the end on every path. It maps the flg bit to a trans_mode of 1..7, or 0, inside the type 2 branch, and resets trans_mode to 0 after the draw. In modes 1, 3, 5 and 7 it swaps the trimmed width and height through src[2]. draw_chr_tbl does none of these and passes 0 where draw_chr_trans passes its alpha argument.

The problem is the duplication itself. The clipping rule, the anchor subtraction and the type dispatch are written twice, with slightly different spacing but the same meaning. Anyone who touches one copy, for example to change how the trim is computed, has to remember the other. Nothing in the code ties the two together.

My plan is one private core routine that takes the table and two extra values. The first is a transform mode. A value of 0 or more goes into trans_mode for a type 2 draw and is reset to 0 afterwards. A value of -1 leaves trans_mode alone. The second is the value forwarded as drawTex_cut's fourth argument.

I considered having draw_chr_tbl call draw_chr_trans with a flag value that maps to mode 0. That does not match. draw_chr_trans with an unknown flg sets trans_mode to 0 for the draw and resets it to 0 afterwards. draw_chr_tbl never touches trans_mode, so a caller that had set a mode would see it used and kept. The -1 sentinel is the only way to keep that difference without inventing a new public flg value.

The swap decision has to use the local mode, not app.trans_mode. In draw_chr_tbl the current trans_mode was never consulted for swapping, so reading the field would change behaviour whenever a caller left a nonzero mode in place. With mode -1, none of the values 1, 3, 5 or 7 match, so draw_chr_tbl still never swaps.

I also keep the exact odd-mode quirk: src[2] serves as the swap temporary and ends up holding the trimmed width. I keep it because the existing comment spells it out as the behaviour, and this is a consolidation, not a fix.

The trans_mode assignment needs a cast to short. Other code in the class assigns app.trans_mode from (short)(gchr_ang + 4), so the field is probably short. The cast is harmless if it turns out to be an int.

The public draw_chr_trans keeps its signature. It raises the mirror flag for flg 8, maps flg to a local mode through the same switch with default 0, calls the core with that mode and its alpha argument, and clears the mirror flag. Because the flag handling moves into the wrapper, it still brackets the whole call for every image type, as before. The mode only reaches trans_mode inside the core's type 2 branch. So a type 1 draw through draw_chr_trans still leaves trans_mode untouched, as it does now.

draw_chr_tbl becomes a single call to the core with mode -1 and argument 0. Its doc comment still holds: same table layout and anchoring, no transform, 0 in the fourth drawTex_cut argument, and neither trans_mode nor the mirror flag touched.

In gchr_disp, the map-object branch calls draw_chr_trans twice with flg 8, in an if/else on flip_flg being zero. The only difference is the last argument, 0 or 1. I collapse that into one call that passes 1 for a nonzero flip_flg and 0 otherwise, so the table sprite path has one call site per mode there. The comment about flg 8 giving mode 4 and the flip arriving as 0 or 1 stays true and moves with the call.

A worked example with a type 2 image: tbl is {sx, sy, 30, 20, 10, 0}, x is 5, flg is 16. Currently ofs_x is 10, so x - ofs_x is -5 and src_w trims to 25 while src_h stays 20. trans_mode becomes 5, which is odd, so src[2] becomes 25, and drawTex_cut receives position (-5, y) with src {sx, sy, 25, 20} and the caller's alpha. trans_mode then returns to 0 and the mirror flag stays 0. With the shared core, mode is 5, trans_mode is set to 5, the same swap happens, drawTex_cut receives the same values, and trans_mode is reset. The result is identical.

With the same table through draw_chr_tbl, the current code passes src {sx, sy, 30, 20} and 0, with no swap. The core with mode -1 does not match any odd mode, so src[2] stays 30 and the same call is made. If a caller had left trans_mode at 3 beforehand, it is still 3 during and after the draw, exactly as today.

The edge cases worth pinning in a test are these. A type 1 image through draw_chr_trans must leave trans_mode unchanged and still end with the mirror flag at 0. An image type other than 1 or 2 must draw nothing and still clear the mirror flag for flg 8. draw_chr_tbl must never alter trans_mode or the mirror flag. In an odd mode, src[2] handed to drawTex_cut must hold the trimmed width, while even modes pass the untrimmed table width. A sprite pushed fully off the left or top must produce no drawTex_cut call from either entry point. No caller-visible result changes, since both entry points keep their names, parameters and effects.

@@ -14,6 +14,43 @@
 	/// </summary>
 	void draw_chr_trans(GameLib app, int idx, int x, int y, short [] tbl, int flg, int alpha)
 	{
+		int mode;
+		
+		// flg 8 also raises the shared mirror flag for the length of this call. It is cleared
+		// again at the end for every image type.
+		if( flg == 8 )
+		{
+			shared_data.sprite_hanten_flg = 1;
+		}
+		
+		// Maps the flag bit to trans_mode 1..7. For example, flg 8 gives mode 4 and flg 16
+		// gives mode 5. The mode only reaches trans_mode when a type 2 image is drawn.
+		switch( flg )
+		{
+		case 1:	mode = 1; break;
+		case 2:	mode = 2; break;
+		case 4:	mode = 3; break;
+		case 8:	mode = 4; break;
+		case 16:	mode = 5; break;
+		case 32:	mode = 6; break;
+		case 64:	mode = 7; break;
+		default:		mode = 0; break;
+		}
+		
+		draw_chr_tbl_sub( app, idx, x, y, tbl, mode, alpha );
+		
+		shared_data.sprite_hanten_flg = 0;
+	}
+	
+	/// <summary>
+	/// Shared body of draw_chr_trans and draw_chr_tbl, using the same tbl layout. For a type 2
+	/// image a mode of 0 or more is put in trans_mode for the draw and reset to 0 after it, and
+	/// modes 1, 3, 5 and 7 swap the clipped width and height. A mode of -1 leaves trans_mode
+	/// untouched and swaps nothing. arg is forwarded as the fourth drawTex_cut argument. The
+	/// mirror flag is not touched here.
+	/// </summary>
+	void draw_chr_tbl_sub(GameLib app, int idx, int x, int y, short [] tbl, int mode, int arg)
+	{
 		
 		int w, ofs_x, ofs_y;
 		int [] src = new int[4];
@@ -22,12 +59,6 @@
 		ofs_x = tbl[4] & 0xFF;
 		ofs_y = tbl[5] & 0xFF;
 		
-		// flg 8 also raises the shared mirror flag for the length of this call. It is cleared
-		// again at the end on every path.
-		if( flg == 8 )
-		{
-			shared_data.sprite_hanten_flg = 1;
-		}
 		
 		// Type 1 images go through IdrawImageNumCut with the raw table values. Type 2 images go
 		// through drawTex_cut. Any other type draws nothing.
@@ -39,19 +70,11 @@
 		{
 
 
-			// Maps the flag bit to trans_mode 1..7. For example, flg 8 gives mode 4 and flg 16
-			// gives mode 5. trans_mode is reset to 0 after the draw so that later draws are not
-			// transformed.
-			switch( flg )
-			{
-			case 1:	app.trans_mode = 1; break;
-			case 2:	app.trans_mode = 2; break;
-			case 4:	app.trans_mode = 3; break;
-			case 8:	app.trans_mode = 4; break;
-			case 16:	app.trans_mode = 5; break;
-			case 32:	app.trans_mode = 6; break;
-			case 64:	app.trans_mode = 7; break;
-			default:		app.trans_mode = 0; break;
+			// A mode of 0 or more is the transform for this draw. trans_mode is reset to 0 after
+			// it so that later draws are not transformed. -1 leaves trans_mode as it is.
+			if( mode >= 0 )
+			{
+				app.trans_mode = (short) mode;
 			}
 
 
@@ -84,7 +107,7 @@
 			
 			
 			//反転が入っている場合はWHを逆に再設定
-			if(app.trans_mode == 1 || app.trans_mode == 3 || app.trans_mode == 5 || app.trans_mode == 7)
+			if(mode == 1 || mode == 3 || mode == 5 || mode == 7)
 			{
 				// src[2] is used as the swap temporary, so in the odd modes src[2] handed to
 				// drawTex_cut holds the trimmed width.
@@ -96,13 +119,16 @@
 			// A sprite whose visible width or height is zero or negative is skipped entirely.
 			if( src_w > 0 && src_h > 0 )
 			{
-				drawTex_cut( app, idx, x-ofs_x, y-ofs_y, alpha, 0, 1, src );
-
-			}
-			app.trans_mode = 0;
+				drawTex_cut( app, idx, x-ofs_x, y-ofs_y, arg, 0, 1, src );
+
+			}
+			
+			if( mode >= 0 )
+			{
+				app.trans_mode = 0;
+			}
 				
 		}
-		shared_data.sprite_hanten_flg = 0;
 		
 	}
 
@@ -119,59 +145,7 @@
 	/// </summary>
 	void draw_chr_tbl(GameLib app, int idx, int x, int y, short [] tbl)
 	{
-
-		int w;
-
-
-
-		int ofs_x, ofs_y;
-		int [] src = new int[4];
-		
-		w = tbl[3] & 0xFF;
-		
-		ofs_x = tbl[4] & 0xFF;
-		ofs_y = tbl[5] & 0xFF;
-		
-
-		
-		if( app.img_type_tbl[idx] == 1 )
-		{
-			IdrawImageNumCut( idx, x - ofs_x, y - ofs_y, tbl[0], tbl[1], tbl[2], w );
-			
-		}else if( app.img_type_tbl[idx] == 2 )
-		{
-		
-
-
-			int	dstX = x - ofs_x;
-			int	dstY = y - ofs_y;
-			src[0] = tbl[0] & 0xFF;
-			src[1] = tbl[1] & 0xFF;
-			int	src_w,src_h;
-			src_w = src[2] = tbl[2] & 0xFF;
-			src_h = src[3] = tbl[3] & 0xFF;
-			
-
-			if( dstX < 0 )
-			{
-				src_w += dstX;
-				dstX = 0;
-			}
-			if( dstY < 0 )
-			{
-				src_h += dstY;
-				dstY = 0;
-			}
-			
-
-			if( src_w > 0 && src_h > 0 )
-			{
-				drawTex_cut( app, idx, x - ofs_x, y - ofs_y, 0, 0, 1, src );
-			}
-			
-			
-		}
-		
+		draw_chr_tbl_sub( app, idx, x, y, tbl, -1, 0 );
 	}
 
 	/// <summary>
@@ -407,16 +381,9 @@
 						
 						}else
 						{
-							if(flip_flg == 0)
-							{
-								// flg 8 gives trans_mode 4 plus the mirror flag. The flip setting
-								// arrives as 0 or 1 in the value forwarded to drawTex_cut.
-								draw_chr_trans(app, set_img, mx, my, src, 8, 0);
-								
-							}else
-							{
-								draw_chr_trans(app, set_img, mx, my, src, 8, 1);
-							}
+							// flg 8 gives trans_mode 4 plus the mirror flag. The flip setting
+							// arrives as 0 or 1 in the value forwarded to drawTex_cut.
+							draw_chr_trans(app, set_img, mx, my, src, 8, flip_flg != 0 ? 1 : 0);
 						}
 					}else
 					{
